The level 1 tutorial cannot be skipped. Every run walks the player through the whole chain of story dialogs, the tap and upgrade explanation with time frozen, the camera pans and the first-capture dialogs before the enemy is switched on. That is tedious on a replay and slows down anyone testing the level. There should be an opt-in way to skip the tutorial, either from the start of the level or part-way through with a key. Skipping must leave the game playable, with time running, both sides active and no stray tips. Winning and losing must still behave as they do now.

Today the tutorial is a chain held together by dialog ids. GAME_STARTED calls StartCheckingGameEnd, turns isPlaying off and shows dialog 0. Each DIALOG_DISMISS id then drives the next step. Id 0 shows dialog 1, 1 shows dialog 100 and the tap tip, and 100 turns isPlaying back on. The first BASE_SELECTED shows dialog 2. Id 2 freezes time with Time.timeScale = 0 and starts the WaitForTap coroutine. After the tap, DoneWaiting shows dialog 4, and id 4 enables the player. The first BASE_WIN shows dialog 5, 5 shows dialog 6, and 6 enables EnemyController and the player. Nothing lets the player leave this path. Until id 6 is reached the enemy is never enabled by this class, so a player who already knows the level still has to click through every step.

I want two ways in, both off by default so the level behaves exactly as now unless someone opts in. A public skipTutorial flag skips the tutorial as soon as the game starts. A public skipKey skips whatever is left while the tutorial runs. I default skipKey to KeyCode.None and treat None as disabled, because some other key, Escape for instance, may already be bound elsewhere in the game. Both public fields can be set in the inspector or from a level setup script, in the same way the tip objects are assigned today.

Both paths go through one SkipTutorial method, so there is only one place that knows how to tear the tutorial down. The method has to undo every piece of state the steps could have left half-done. That means stopping the WaitForTap coroutine and setting Time.timeScale back to 1 in case the skip lands in the upgrade freeze. It also sets canUpdatePopUp back to true, hides the three scene tips and the instantiated tipInstance if there is one, and enables both EnemyController and PlayerController. Finally it sets isPlaying to true. It also marks firstSelected and firstCaptured as done, so the later BASE_SELECTED and BASE_WIN events fall through without showing dialogs 2 or 5.

The harder part is a dialog that is still on screen when the skip happens. Its dismissal will still raise DIALOG_DISMISS with its step id, and the switch would go on with the chain. Take dialog 0: dismissing it would set isPlaying back to false and show dialog 1, and the player would be dragged back into the tutorial. So once the tutorial is skipped I return early from the dismiss handling for every id except 7 and 8. This early return is safe because a DIALOG_DISMISS event never matches any branch of the GAME_STARTED / BASE_SELECTED / BASE_WIN / GAME_WON / GAME_LOST chain below the switch. The won and lost dialogs keep calling GameWon and GameLost, which the task requires.

I thought about hiding the on-screen dialog directly, but nothing in this class touches the HUD's dialog state except ShowDialog. Reaching into it from here would mean guessing at HUD internals. Leaving the dialog up and making its dismissal inert is honest about what this class controls. The player closes it and nothing happens.

For the key I need an Update method, and a way to know the tutorial is running. Without that, the key would still act before GAME_STARTED and after step 6 has already handed control over. A private tutorialRunning flag covers this. It is set in the GAME_STARTED branch when the tutorial really begins, cleared in case 6 once the fight has started, and cleared inside SkipTutorial. Update only calls SkipTutorial when tutorialRunning is true and skipKey is not None. Update runs every frame whatever the timeScale, so the key works during the frozen upgrade step just as WaitForTap's per-frame loop does.

In the GAME_STARTED branch StartCheckingGameEnd still runs first in both cases, because the game-end check is needed whether or not the tutorial is shown. Then either SkipTutorial runs, or tutorialRunning is set and the existing isPlaying = false and dialog 0 lines run unchanged.

First example: skipTutorial is false, skipKey is Escape, and the player presses Escape while dialog 1 is on screen. Today there is no response, and dismissing dialog 1 shows dialog 100 and the tap tip. With the new lines, Update sees tutorialRunning true and calls SkipTutorial. timeScale stays 1, the tips are hidden, both controllers are enabled and isPlaying becomes true. When the player then closes dialog 1, choice is 1, skipped is true and 1 is neither 7 nor 8, so the handler returns. No dialog 100 appears and the tap tip stays hidden. Later the player's first base selection finds firstSelected already true and does nothing.

Second example: skipTutorial is true from the start. At GAME_STARTED, StartCheckingGameEnd runs as before, but dialog 0 is never shown and isPlaying ends up true instead of false. Both sides are enabled right away. When the level is won, GAME_WON still shows dialog 8 of the level strings with id 7, and dismissing it reaches case 7 and calls GameWon, because 7 is let through the skip check.

A skip during the freeze matters more than the others. If the key is pressed after dismissing dialog 2 but before the tap, WaitForTap is stopped, so DoneWaiting never runs. This is why SkipTutorial itself has to set canUpdatePopUp back to true and hide tipInstance. Otherwise both would stay as step 2 left them. The upgrade popups that step 2 opened stay visible, just as they do in the normal flow after DoneWaiting, since that method never hid them either. If the skip instead comes after DoneWaiting, its camera move may still be running. Its OnEnd only sets isPlaying to true, which matches what the skip already did, so letting it finish is harmless.

Some calls may repeat. A skip after id 4 calls PlayerController.ToggleEnable(true) a second time, and a skip during the step 5 camera pan lets iTween finish the move. Both look harmless, though whether ToggleEnable is idempotent is probably true but still worth checking. StopCoroutine by name is a no-op when WaitForTap is not running, and tipInstance is only null-checked because it exists only after step 2.

The header comment describes the flow and the requirement that Start runs first. It needs a sentence on skipping, so that the "each dismissed id leads to the next step" rule is not read as absolute. Start needs no change. The tips are already hidden there, and the start-of-game skip runs later on GAME_STARTED, after hud has been cached.

A test should pin down a few things. With both options left at their defaults, the dialog sequence and isPlaying transitions are identical to today. With skipTutorial set, GAME_STARTED leaves isPlaying true, timeScale 1 and no dialog 0. A skip during step 2 restores timeScale and popup updates. After any skip, dismissing ids 0, 1, 2, 4, 5, 6 and 100 changes nothing, while ids 7 and 8 still reach GameWon and GameLost. Pressing the key after id 6 or before GAME_STARTED must do nothing.

@@ -3,7 +3,9 @@
  * id leads to the next step: 0 to 1 to 100, then the first selection to 2, the tap wait to 4, and
  * the first capture to 5 and then 6. The game-won and game-lost events show dialogs 7 and 8, and
  * dismissing those calls GameWon or GameLost. isPlaying is off while a step is explained. hud is
- * cached in Start, which must run before any dialog event arrives.
+ * cached in Start, which must run before any dialog event arrives. Setting skipTutorial skips the
+ * tutorial at game start, and skipKey skips the rest of it while it runs; either way both sides
+ * are enabled at once, and after that only the won and lost dialogs still act when dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
 	public GameObject tapTip;
 	public GameObject attackTip;
 	public GameObject attackEnemyTip;
+	// When set, the tutorial is skipped as soon as the game starts and play begins at once.
+	public bool skipTutorial;
+	// Pressing this key while the tutorial runs skips the rest of it. KeyCode.None turns it off.
+	public KeyCode skipKey = KeyCode.None;
 	
 	HUD hud;
 	bool firstCaptured;
 	bool firstSelected;
+	bool tutorialRunning;
+	bool skipped;
 	
 	GameObject tipInstance;
 	
@@ -32,11 +40,24 @@
 		hud = PlayerController.GetHud();
 	}
 	
+	void Update ()
+	{
+		// Update still runs while timeScale is 0, so the key also works during the upgrade freeze.
+		if (tutorialRunning && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
+		}
+	}
+	
 	#region EventListener implementation
 	public void OnEvent (EventsEnum theEvent, params object[] datos)
 	{
 		if (theEvent == EventsEnum.DIALOG_DISMISS) {
 			int choice = (int)datos [0];
+			// After a skip, a tutorial dialog that was still on screen must not restart the chain
+			// when it is dismissed. Only the game-won and game-lost dialogs still act.
+			if (skipped && choice != 7 && choice != 8) {
+				return;
+			}
 			switch (choice) {
 				// The story dialog chains to 1, keeping play stopped.
 				case 0:
@@ -80,6 +101,7 @@
 					EnemyController.ToggleEnable(true);
 					attackEnemyTip.SetActiveRecursively(false);
 					PlayerController.ToggleEnable(true);
+					tutorialRunning = false;
 				break;
 				case 7://game won
 					PlayerController.GameWon();
@@ -95,8 +117,13 @@
 		// Only one of these branches runs per event.
 		if(theEvent == EventsEnum.GAME_STARTED){
 			PlayerController.StartCheckingGameEnd();
-			PlayerController.GetInstance().isPlaying=false;
-			PlayerController.GetHud().ShowDialog("Level1_title1","Level1_m1",true,0);//Whole story
+			if (skipTutorial) {
+				SkipTutorial();
+			} else {
+				tutorialRunning = true;
+				PlayerController.GetInstance().isPlaying=false;
+				PlayerController.GetHud().ShowDialog("Level1_title1","Level1_m1",true,0);//Whole story
+			}
 		} else if (theEvent == EventsEnum.BASE_SELECTED && !firstSelected) {
 			firstSelected = true;
 			
@@ -145,4 +172,31 @@
 			});
 			PlayerController.GetHud().ShowDialog("Level1_title5","Level1_m5",true,4);
 	}
+	
+	/// <summary>
+	/// Ends the tutorial at once: stops the tap wait, restores time and popup updates, hides every
+	/// tip and enables both sides with play on. The first-selection and first-capture steps are
+	/// marked done so their dialogs never show later. The won and lost dialogs still work.
+	/// </summary>
+	void SkipTutorial(){
+			tutorialRunning = false;
+			skipped = true;
+			firstSelected = true;
+			firstCaptured = true;
+			
+			StopCoroutine("WaitForTap");
+			Time.timeScale = 1;
+			PlayerController.GetInstance().canUpdatePopUp = true;
+			
+			tapTip.SetActiveRecursively(false);
+			attackTip.SetActiveRecursively(false);
+			attackEnemyTip.SetActiveRecursively(false);
+			if (tipInstance != null) {
+				tipInstance.SetActiveRecursively(false);
+			}
+			
+			EnemyController.ToggleEnable(true);
+			PlayerController.ToggleEnable(true);
+			PlayerController.GetInstance().isPlaying = true;
+	}
 }
